The Net0Brut validation rule is harder to read than its logic deserves. The same clearing steps are written out four times, once for each net and VAT field of the two taxed rates. The below-one check appears three times, and the precondition packs several questions into one long line. A correction to one copy can easily miss the others. Please simplify the rule so that each of these decisions is stated once. Results must stay exactly as they are for every input, including which Net1 and Net2 combinations are accepted and the protection of user-entered values.

The rule is short in substance but long in text. In the success path, Vat1, Net1, Vat2 and Net2 each get the same treatment: if the field is not user input, its value becomes null and its validity becomes SafeByCalculation. That is twenty lines of code expressing one decision, and the only thing that varies is the field name. A reader has to compare four blocks to be sure that none of them differs, and a maintainer has to alter all four together.

The abort criteria show the same pattern on a smaller scale. Gross, Vat1 and NetTotal are each tested for a non-null value whose absolute amount is under one, and each test goes into its own boolean. An if then turns those booleans into true or false. The limit of one is written three times, so changing it in only two places would compile and quietly give an inconsistent rule.

The precondition is the hardest line to read. It rejects when any of NetTotal, Vat1 or Vat2 is filled, and then adds two clauses about the taxed nets. Both clauses end in the same comparison, Net1.Value against zero, but one is guarded by Net2 being filled and the other by Net1 being filled. Since the shared half is identical, the pair reduces to this: either net is filled, and Net1.Value is not zero.

That reduction exposes something I want to leave alone. The clause guarded by Net2 looks at Net1.Value, which may well be a slip for Net2.Value. Correcting it would change which containers the rule accepts, and the request is for identical results. So I keep the comparison on Net1 and put a comment beside it that states the actual behaviour. Whether Net2 should be examined on its own deserves a separate decision.

Two inputs make this concrete, both with NetTotal, Vat1 and Vat2 empty and the first two amounts present. With Net1 at 0 and Net2 at 50, the present clauses both fail because Net1.Value equals zero, so the container is accepted. In the new form taxedNetPresent is true but the comparison with decimal.Zero is false, so it is accepted again. With Net1 empty and holding null, and Net2 at 50, null differs from zero under nullable comparison, so both forms reject.

For the abort criteria I introduce a small private helper, IsBelowOne, that takes a nullable decimal. It returns false for null and otherwise compares the absolute value with one. A Gross of -0.50 gives 0.50 after Math.Abs and aborts both before and after. A Gross of exactly 1 does not abort on its own, because the comparison is strict in both forms. The method now returns the three calls joined by a logical or. Later calls are skipped once one is true, which should not matter because they only read values.

For the clearing I move the four blocks into one private method that loops over the fields in the present order: Vat1, Net1, Vat2, Net2. The IsUserInput check sits inside the loop, so it is still made field by field. Suppose the rule reaches this point with Vat1 entered by the user as 0 and the other three recognised. Today Vat1 keeps both its value and its validity while Net1, Vat2 and Net2 become null and SafeByCalculation. The loop gives the same outcome, since it skips only the field whose flag is set.

The obvious alternative is a helper that accepts a single field, called four times. It would work, but it would bring the field's type name into a class that otherwise never needs to spell it. An implicitly typed array avoids that and keeps the set of affected fields on one line. It relies on the four properties sharing a type and on that type being a reference type, so that writes through the loop variable reach the container. The present code assigns Value and Validity directly through container.Vat1 and its neighbours, so this is very probably the case, but a build and a test of the container afterwards should confirm it.

I leave the NetTotal step out of the loop. It has the same user-input guard, but it belongs to a different decision, since that field is to be filled and not emptied. Folding it in would need a parameter for the value and would blur what the clearing method means. The validity assignments for Gross and Net3 also stay in place, as they carry no guard.

The remaining repetition is the question whether a no-decimal-place difference exists. It is asked once before the subtraction and again before the difference is confirmed, and the comment at the second place explains that the two belong together. A local named hasNoDecimalPlaceDiff makes that link explicit. Reading it once is safe as long as clearing the other fields does not alter the difference value. Nothing near these lines suggests that it does, though I would check that the container has no such coupling. With a Gross of 100.40 and a difference of 0.40, the flag is true, the compared amount is 100.00, and the same flag later governs the confirmation.

Nothing changes for callers. The executer creates the rule with its parameterless constructor and adds it to its list, and both helpers are private and static, so no public or protected signature moves. I keep them in this class and do not push them into the shared base, because the limit of one and the choice of the four fields are part of this rule, and I have not established that any other rule wants the same.

Tests should pin the behaviour that a careless simplification would break. For the precondition, that means the two Net1 and Net2 combinations above, plus a non-zero Net1 with an empty Net2, which is rejected. For the abort criteria, it means null, 0.50, -0.50 and exactly 1 for each of Gross, Vat1 and NetTotal. For the clearing, each of the four fields should in turn be marked as user input, with assertions that only that one survives and that the others on the original container are null with SafeByCalculation.

@@ -28,23 +28,18 @@
             if (container.Net3.IsEmpty || container.Gross.IsEmpty) { return false; }
             // The container is rejected as soon as NetTotal, Vat1 or Vat2 holds anything, since
             // the rule treats Gross as made of Net3 alone.
-            if (!(container.NetTotal.IsEmpty && container.Vat1.IsEmpty && container.Vat2.IsEmpty) || (!container.Net2.IsEmpty && container.Net1.Value != new decimal(0.0)) || (!container.Net1.IsEmpty && container.Net1.Value != new decimal(0.0))) { return false; }
-            return true;
+            if (!container.NetTotal.IsEmpty || !container.Vat1.IsEmpty || !container.Vat2.IsEmpty) { return false; }
+            // Once Net1 or Net2 is filled, the container is accepted only if Net1 holds zero. The
+            // value of Net2 itself is not looked at.
+            var taxedNetPresent = !container.Net1.IsEmpty || !container.Net2.IsEmpty;
+            return !(taxedNetPresent && container.Net1.Value != decimal.Zero);
         }
 
         public override bool ValidationAbortCriteriaMet(ValidationInputContainer container)
         {
-            // Only non-null values count, and Math.Abs makes the sign irrelevant: Gross 0.50 or
-            // -0.50 aborts the rule, while a null Gross does not.
-            var grossLessThanOne = container.Gross.Value != null && Math.Abs((decimal) container.Gross.Value) < new decimal(1);
-            var vat1LessThanOne = container.Vat1.Value != null && Math.Abs((decimal) container.Vat1.Value) < new decimal(1);
-            var netTotalLessThanOne = container.NetTotal.Value != null && Math.Abs((decimal)container.NetTotal.Value) < new decimal(1);
-            if(grossLessThanOne || vat1LessThanOne || netTotalLessThanOne)
-            {
-                return true;
-            }
-            return false;
-
+            return IsBelowOne(container.Gross.Value)
+                || IsBelowOne(container.Vat1.Value)
+                || IsBelowOne(container.NetTotal.Value);
         }
 
         [ValidationDescription("[Net0] = [Gross] [THEN] [Net0] = [NetTotal] [AND] [Vat1] = [Net1] = [Vat2] = [Net2] = [Leer]")]
@@ -53,9 +48,10 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             decimal? gross = container.Gross.Value;
+            var hasNoDecimalPlaceDiff = container.NoDecimalPlaceDiffValue.Value != null;
             // When a no-decimal-place difference is present, it is subtracted before comparing.
             // For example, Gross 100.40 with a difference of 0.40 is compared as 100.00.
-            if (container.NoDecimalPlaceDiffValue.Value != null)
+            if (hasNoDecimalPlaceDiff)
             {
                 //compensate subtraction for no decimal places since grand total can be below limit and is finally discarded in MATCH IX entity
                 gross = container.Gross.Value - container.NoDecimalPlaceDiffValue.Value;
@@ -67,29 +63,7 @@
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
-                // User-entered values are left alone; only recognised ones are cleared to null and
-                // confirmed as empty.
-                if (!container.Vat1.IsUserInput)
-                {
-                    container.Vat1.Value = null;
-                    container.Vat1.Validity = ValidityContainer.SafeByCalculation;
-                }
-                if (!container.Net1.IsUserInput)
-                {
-                    container.Net1.Value = null;
-                    container.Net1.Validity = ValidityContainer.SafeByCalculation;
-                }
-
-                if (!container.Vat2.IsUserInput)
-                {
-                    container.Vat2.Value = null;
-                    container.Vat2.Validity = ValidityContainer.SafeByCalculation;
-                }
-                if (!container.Net2.IsUserInput)
-                {
-                    container.Net2.Value = null;
-                    container.Net2.Validity = ValidityContainer.SafeByCalculation;
-                }
+                ClearTaxedRates(container);
 
                 // Always fake result by recognized gross.
                 if(!container.NetTotal.IsUserInput)
@@ -101,7 +75,7 @@
 
                 // The difference value is confirmed only when it took part in the comparison
                 // above.
-                if (container.NoDecimalPlaceDiffValue.Value != null)
+                if (hasNoDecimalPlaceDiff)
                 {
                     container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
                 }
@@ -111,6 +85,27 @@
             return false;
         }
 
+        // Only non-null values count, and Math.Abs makes the sign irrelevant: 0.50 and -0.50 are
+        // both below one, while null is not.
+        private static bool IsBelowOne(decimal? value)
+        {
+            return value.HasValue && Math.Abs(value.Value) < decimal.One;
+        }
+
+        // User-entered values are left alone; only recognised ones are cleared to null and
+        // confirmed as empty.
+        private static void ClearTaxedRates(ValidationInputContainer container)
+        {
+            foreach (var field in new[] { container.Vat1, container.Net1, container.Vat2, container.Net2 })
+            {
+                if (!field.IsUserInput)
+                {
+                    field.Value = null;
+                    field.Validity = ValidityContainer.SafeByCalculation;
+                }
+            }
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
         }
